The tips popup can hold a whole list of sprites, but once it has opened it shows the same one until a caller picks another. A screen that wants its tips to cycle must run its own timer beside the popup.

We want an optional per-tip display time, after which a fully open popup moves to the next tip by itself, returning to the first after the last. Choosing a tip by hand should give it its full time, and a paused popup must not change tips. Callers should be able to read which tip is showing. Without a display time set, nothing changes.

The popup already owns everything that cycling needs: the list in _tips, a running _timer, and an idle state that means the opening animation is over. What it lacks is any use of the idle state. The switch in Run goes straight from the open case to the close case, so after _tipsState becomes idle nothing happens there and the sprite stays whatever SetTipsIndex last assigned. The list is effectively a lookup table for an outside caller.

A caller could drive this from outside, calling SetTipsIndex on its own clock. That clock would have to know when the opening animation ends and when the popup is paused or closing, all of which this class tracks. Putting the wait into an idle case lets the state machine answer those questions: no automatic step can happen during opening or closing, because neither of those cases looks at the display time.

To step forward the popup must know where it is, and today SetTipsIndex writes the sprite and forgets the index. I keep it in _tipsIndex, recorded right after the sprite assignment, so a call that leaves through the early return does not move the position. The value -1 means that nothing has been chosen from the present list, and it suits the arithmetic, since one more than -1 is the first entry. SetTips goes back to -1, because an index into the old list says nothing about the new one. It still leaves the sprite on screen alone, as it does now.

The timer needs care, because it serves both the animation and the wait. The open case moves to idle once _timer is above 0.15, and the value carries on from there. If the wait simply continued from it, the first tip would lose a little over 0.15 seconds of its time. So _timer goes back to zero on entering idle. That is harmless to the closing animation, since, as the header comment says, Close resets the timer itself.

The same sharing raises a second issue. With no display time set, the timer keeps growing while idle. If a caller turned on a 4 second display after the popup had been open for 20 seconds, the very next frame would flip the tip. Setting the display time, choosing a tip and supplying a list therefore all restart the wait. They must do so only in idle: zeroing _timer halfway through opening or closing would throw the scale back to the start of its animation. That condition sits in one small helper, so the three callers cannot drift apart.

Take three tips with index 2 on show and a display time of 4 seconds. At present the popup has no such setting and shows the third sprite for as long as it stays open. With the change, a frame that finds _timer at 4.0 does nothing, because the comparison is strictly greater, like the 0.15 checks around it. A frame that finds 4.02 computes (2 + 1) % 3, which is 0, shows the first sprite and restarts the wait. With index 0 the same step gives 1.

I reset to zero at each step and do not carry over the surplus. Carrying it would keep a steadier average rhythm, but after one very long frame several tips would flash past on consecutive frames. For something people are meant to read, a guaranteed minimum time matters more than exact cadence.

Pausing deserves its own check. The amount added to the timer is probably zero while paused, but the timer is advanced after the state logic. The last running frame can therefore push _timer past the limit, and the first paused frame would then act on it. Testing _pause in the idle case rules that out, and the step happens on the first frame after resuming. An empty or missing list also has to be safe, because the remainder would otherwise divide by zero, so the step returns early when GetTipsNum gives 0. A list of one just assigns the same sprite again.

Once the popup changes tips by itself, a caller that draws something like a page marker no longer knows the position, so a getter for the index belongs to the feature. The display time defaults to zero, and zero or less means off, so present callers get the same behaviour: the idle case then does nothing, and the restarted idle timer is read by nobody else in that state. I leave the swap immediate, as SetTipsIndex already does it, since shrinking and growing between tips would need further states and raise the question of what IsOpenEnd should report meanwhile.

A test should pin down that the sprite never changes with the display time left at zero, that the last entry wraps to the first, and that choosing a tip late in the wait gives it a full period. It should also cover choosing one during opening without disturbing the scale, turning the display time on after a long idle spell, and pausing exactly when a step is due. The getter should return -1 after a new list is supplied and the chosen index after a valid choice.

@@ -2,6 +2,8 @@
  * A tips popup that shows one sprite from a supplied list and scales in and out over 0.15 seconds.
  * Open and Close set a state and reset the timer; Run then animates the scale each frame.
  * IsOpenEnd and IsCloseEnd report completion once the idle state or the end state is reached.
+ * With SetTipsInterval the popup also steps through the list by itself while it is idle. This is
+ * off by default.
  */
 using _TIT02;
 using UnityEngine;
@@ -24,9 +26,18 @@
 
 	private Sprite[] _tips;
 
+	// Position in _tips of the last chosen sprite, or -1 when none was chosen from this list.
+	private int _tipsIndex = -1;
+
+	// Seconds each tip stays up while idle; zero or less turns the automatic stepping off.
+	private float _tipsInterval;
+
 	public void SetTips(Sprite[] tips)
 	{
 		_tips = tips;
+		// Nothing has been chosen from the new list yet, so stepping starts at its first entry.
+		_tipsIndex = -1;
+		RestartIdleTimer();
 	}
 
 	public void SetTipsIndex(int index)
@@ -38,6 +49,21 @@
 			return;
 		}
 		_sr[0].sprite = _tips[index];
+		_tipsIndex = index;
+		// A newly chosen tip gets its full display time.
+		RestartIdleTimer();
+	}
+
+	public int GetTipsIndex()
+	{
+		return _tipsIndex;
+	}
+
+	public void SetTipsInterval(float interval)
+	{
+		_tipsInterval = interval;
+		// The timer also runs while stepping is off, so the time idled so far must not count.
+		RestartIdleTimer();
 	}
 
 	public int GetTipsNum()
@@ -113,6 +139,16 @@
 			if (_timer > 0.15f)
 			{
 				_tipsState = eTipsState.idle;
+				// The opening time does not count towards the first tip's display time.
+				_timer = 0f;
+			}
+			break;
+		case eTipsState.idle:
+			// The pause check matters on the first paused frame, when the timer may already have
+			// passed the interval.
+			if (!_pause && _tipsInterval > 0f && _timer > _tipsInterval)
+			{
+				StepTips();
 			}
 			break;
 		case eTipsState.close:
@@ -129,4 +165,24 @@
 		// before it.
 		_timer += @float;
 	}
+
+	private void StepTips()
+	{
+		int num = GetTipsNum();
+		if (num == 0)
+		{
+			return;
+		}
+		// Wraps from the last tip to the first; SetTipsIndex restarts the timer.
+		SetTipsIndex((_tipsIndex + 1) % num);
+	}
+
+	private void RestartIdleTimer()
+	{
+		// The open and close animations share this timer and must not be thrown back.
+		if (_tipsState == eTipsState.idle)
+		{
+			_timer = 0f;
+		}
+	}
 }
